On the debug screen for pairing recognizable colours with particle effects, nothing shows which colour and which effect are currently chosen. Both choices stay in force after a pair is linked, so the next click links a new pair with whatever was picked earlier in the other scroll, and the tester has to remember what that was. Mark the current colour and the current effect in their scrolls, including any choice already set when the screen starts. The look of the mark should be adjustable in the Inspector. Which pairs get linked, and when, must not change.

The screen fills two scrolls with bare Image buttons. Clicking one calls SelectEffect or SelectColor with the captured entry, and the choice ends up in selectedFX or selectedColor. CheckCombination then returns early until both are set. Nothing in these steps touches the buttons themselves, so the scrolls look the same whatever is chosen.

That matters because of the rule stated in CheckCombination: both choices stay selected after linking, so changing either one links the new pair. It is a handy way to try several effects on one colour, but it makes the remembered half of the pair important. A tester who returns to the effect scroll after a while links the next effect to a colour that the screen no longer reveals.

Button already has its own tint transitions, and I considered leaning on them. They follow the event system, which has one selected object at a time, so they cannot hold a mark in both scrolls at once. Dimming the unchosen buttons is worse, since a colour button is tinted with MainColor and that tint is the information it carries. An Outline from UnityEngine.UI sits behind the graphic and leaves both the preview and the tint alone, and the screen already uses that library.

Each button gets one Outline, created disabled, and I remember which colour or effect it stands for. I key the dictionaries by the Outline and not by the colour or effect. Looking up a null key would throw, and nothing chosen yet is a normal state here. Keying by the entry would also make an Add fail if the database listed the same one twice. With the Outline as key, a repeated entry just gets two marked buttons, which is truthful.

Refreshing happens in one place, ShowSelection, which compares every remembered entry with the current field. I call it at the top of CheckCombination, before the early return, because the first click of a pair is exactly when the other half is still null and feedback is wanted. Both kinds of choice pass through that method, so they need no separate handling, and code that sets the public fields and calls CheckCombination directly also gets correct marks. It runs ahead of the linking, so a failure there would still leave the screen showing what was chosen.

Take a database with colours A and B and effects X and Y. Today, clicking A stores A and returns without linking, and no button changes. Clicking X then links A with X, and clicking B links B with X, still with nothing on screen to tell that X is in play. With the outlines, clicking A outlines A alone, clicking X adds an outline on X, and clicking B moves the colour outline from A to B while X stays marked. The linked pairs are the same, A with X and then B with X.

The chosen fields are public, so a choice may already be present when Start runs. Start therefore calls ShowSelection once both scrolls are filled. I do not call CheckCombination there, because that would link a preset pair on startup, which Start does not do today. If a preset value is not one of the listed entries, no outline matches it and none is shown.

The outline colour and distance become public fields, since any fixed colour could clash with a recognizable one. Yellow at a distance of 4 is the default. I switch off useGraphicAlpha so that a MainColor with low alpha does not fade its own mark. One limit remains: if the scroll's layout packs buttons without spacing, later siblings probably draw over part of the outline. The distance field and the layout spacing can deal with that, and it is worth a look in the scene.

A play mode test should pin down a few things. After one choice, exactly that button's Outline is enabled and the other scroll has none. After a second choice in the same scroll, the mark has moved and the other scroll's mark is untouched. Passing null to SelectColor clears the colour marks without an exception. A choice preset before Start is outlined without being linked.

@@ -3,7 +3,7 @@
  * Start fills one scroll with a button per particle effect, showing its preview, and another with
  * a button per recognizable colour, tinted with its MainColor. The scan button runs mesh
  * recognition on every ColorModel found. Choosing a colour or an effect stores it and tries to
- * link the pair through the particle placer.
+ * link the pair through the particle placer. Outlines in the two scrolls mark the current choice.
  */
 using UnityEngine;
  using System.Collections.Generic;
@@ -17,6 +17,15 @@
     public List<Color32> colorsFound = new List<Color32>();
     public ParticleEffectDefinition selectedFX;
     public Button scanButton;
+    // Look of the outline around the chosen colour and the chosen effect.
+    public Color selectionOutlineColor = Color.yellow;
+    public Vector2 selectionOutlineDistance = new Vector2(4f, -4f);
+
+    // The colour or effect that each button's outline stands for.
+    private readonly Dictionary<Outline, RecognizableColor> colorOutlines =
+        new Dictionary<Outline, RecognizableColor>();
+    private readonly Dictionary<Outline, ParticleEffectDefinition> fxOutlines =
+        new Dictionary<Outline, ParticleEffectDefinition>();
 
     void Start() {
         // The database is initialized before its particle and colour lists are read.
@@ -28,6 +37,7 @@
             Button fxButton = d_FXImage.gameObject.AddComponent<Button>();
             fxButton.onClick.AddListener(() => { SelectEffect(effect); });
             d_FXImage.transform.SetParent(FXScroll,false);
+            fxOutlines.Add(AddSelectionOutline(d_FXImage), effect);
         }
         foreach (var recognizableColor in Director.ColorParticlesDatabase.RecognizableColors)
         {
@@ -36,8 +46,11 @@
             d_matButton.onClick.AddListener(() => { SelectColor(recognizableColor); });
             d_MatImage.transform.SetParent(ColorsFoundScroll,false);
             d_MatImage.GetComponent<Image>().color = recognizableColor.MainColor;
+            colorOutlines.Add(AddSelectionOutline(d_MatImage), recognizableColor);
         }
         scanButton.onClick.AddListener(RecognizeMeshes);
+        // A choice may already be set before the buttons exist; mark it without linking.
+        ShowSelection();
     }
 
     public void RecognizeMeshes()
@@ -62,8 +75,36 @@
         CheckCombination();
     }
 
+    // The outline stays hidden until its colour or effect is the chosen one.
+    private Outline AddSelectionOutline(Image image)
+    {
+        Outline outline = image.gameObject.AddComponent<Outline>();
+        outline.effectColor = selectionOutlineColor;
+        outline.effectDistance = selectionOutlineDistance;
+        // A colour with a low alpha must not fade its own outline.
+        outline.useGraphicAlpha = false;
+        outline.enabled = false;
+        return outline;
+    }
+
+    // Outlines the buttons of the current choice and clears all others.
+    private void ShowSelection()
+    {
+        foreach (var entry in colorOutlines)
+        {
+            entry.Key.enabled = entry.Value == selectedColor;
+        }
+        foreach (var entry in fxOutlines)
+        {
+            entry.Key.enabled = entry.Value == selectedFX;
+        }
+    }
+
     public void CheckCombination()
     {
+        // Shown before the check below, so that the first half of a pair is marked too.
+        ShowSelection();
+
         // Linking waits until both a colour and an effect are chosen. Both stay selected
         // afterwards, so changing either one links the new pair.
         if (selectedColor == null || selectedFX == null)
